Entering a calibrated maximum brake force that the pedal cannot use, such as 90 kg when the limit is 70, or 5 kg when the minimum is 15, is passed on to the brake as if it were valid, and the user is told nothing. Such a force should be refused before anything is sent, and the settings screen should get a readable error for that field that states the allowed range. The error should go away once a valid force is entered, or once the brake reports a different calibrated force or limit. Forces within the limits must behave as they do today.

The setter of CalibratedMaximumKilogramValue takes whatever integer it is given, converts it with the factor of 25 and sends it to the brake. The class already exposes MinimumForceInKilogram and MaximumForceInKilogram, but the setter consults neither. The limits therefore only matter if the control in the view happens to enforce them, and nothing in the view model backs that up.

The second half of the problem is silence. The comment in the setter says the getter shows a new value only once the profile reflects what the brake accepted. If the brake ignores or trims a bad force, the reading may never move, and UpdateGui raises the event for this property only when the reading differs from the cached copy. In that case nobody learns that the entry was wrong, and nothing prompts the field to go back to the real value.

So the check belongs in the setter, against the two limits the class already publishes. Both ends are inclusive: 15 is accepted, and so is a force equal to the current maximum. I read the limits when the value arrives instead of storing them, because the maximum follows the brake and can change while the screen is open.

Take a limit of 70. Today an entry of 90 goes through KiloGramToTwelveBit with 25, which probably gives 2250, and that is sent. With the check, nothing is sent and the error reads "90 kg cannot be set. Choose a force from 15 to 70 kg." An entry of 60 passes the check and reaches the same conversion and the same USB call as before, so valid input is unaffected. An entry of 5 is refused with the same range in its text.

I considered clamping to the nearest limit. That would turn a mistyped 90 into 70 without a word, and on a brake pedal I would rather the user choose the force than have the program guess it. Throwing from the setter is the other obvious route, but how an exception surfaces depends on how each binding is configured, and any ordinary code that assigns the property would suddenly need a catch.

INotifyDataErrorInfo fits better. It is in the standard library, it ties an error to a property name, and WPF bindings listen to it by default from .NET 4.5 onwards, so the existing field can probably mark itself without a change to the view. Two things still have to be checked: that the project targets at least that framework version, and that SettingsBaseViewModel does not already carry members with the same names. Only this one property reports errors, so a single string field is enough and a dictionary of errors would be excess. GetErrors answers with the message for CalibratedMaximumKilogramValue and with an empty array for any other name.

The error also has to disappear at the right moments. A valid entry clears it before sending. In UpdateGui, when the brake reports a different calibrated force, the refused entry is out of date, so the error is cleared just before the property event puts the reported value in the field. I don't clear it on every UpdateGui call, since that method probably runs often and the message would be gone before anyone could read it.

A changed limit needs slightly more. Suppose 60 is refused while the maximum is 50, and the maximum then becomes 70. The message would still quote 50, which is false by then. Clearing the text alone would leave 60 in the field looking accepted although it was never sent. So, if an error is pending, UpdateGui clears it and also raises the event for CalibratedMaximumKilogramValue, which brings the field back to what the brake holds. If no error is pending, no extra event is raised.

Some edges remain that I accept. A user who raises the limit and enters a larger force before the brake reports back is judged by the old limit and has to enter it again. Switching to a profile with the same calibrated force and the same limit leaves the message up until the next entry. If the brake ever reported a maximum from 1 to 14, every force would be refused, but I doubt such a reading is meaningful. As for callers, ProfileViewModel builds this class, calls UpdateGui and resets the elastomer stack to its default, and none of those signatures change.

Tests should pin the boundaries first: with a limit of 70, the values 15 and 70 are sent and leave HasErrors false, while 14 and 71 send nothing and set it. They should check that ErrorsChanged names the right property when an error appears and again when it clears, and that GetErrors is empty for another property. Finally, a refused entry followed by an UpdateGui call with unchanged readings keeps its message, and one followed by a changed limit loses it and raises the property event.

@@ -10,11 +10,13 @@
 using LibEvremex.Framework;
 using LibEvremex.Sim_Pedals_Racecenter;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using SmartControl.ViewModels;
 
 namespace SmartControl.Controller_Racecenter.ViewModels
 {
-    public class BrakeSettingsViewModel : SettingsBaseViewModel
+    public class BrakeSettingsViewModel : SettingsBaseViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// SetElastomerStack and HandleElastomerStackChanged map these names to and from forces in
@@ -53,6 +55,12 @@
         private double _oldMaximumAllowedForce = -1;
         private int _oldCalibratedMaximumRawAdcValue = -1;
 
+        /// <summary>
+        /// Explains why the last entered calibrated force was refused. Null when there is nothing
+        /// to report.
+        /// </summary>
+        private string _calibratedMaximumError;
+
         public BrakeSettingsViewModel(Brake brake) : base(brake)
         {
             _brake = brake;
@@ -182,6 +190,7 @@
             if (_oldCalibratedMaximumKilogramValue != CalibratedMaximumKilogramValue)
             {
                 _oldCalibratedMaximumKilogramValue = CalibratedMaximumKilogramValue;
+                SetCalibratedMaximumError(null);
                 RaisePropertyChangedEvent("CalibratedMaximumKilogramValue");
             }
             
@@ -189,6 +198,14 @@
             {
                 _oldMaximumForceInKilogram = MaximumForceInKilogram;
                 RaisePropertyChangedEvent("MaximumForceInKilogram");
+
+                // A refused entry was judged by the old limit. The error is dropped and the field
+                // goes back to the force the brake holds.
+                if (HasErrors)
+                {
+                    SetCalibratedMaximumError(null);
+                    RaisePropertyChangedEvent("CalibratedMaximumKilogramValue");
+                }
             }
         }
 
@@ -201,7 +218,8 @@
 
         public int MinimumForceInKilogram
         {
-            // Matches the fallback used by CalibratedMaximumKilogramValue.
+            // Matches the fallback used by CalibratedMaximumKilogramValue, and is the lowest force
+            // its setter accepts.
             get { return 15; }
         }
 
@@ -235,10 +253,53 @@
 
             set
             {
+                // A force outside the limits is reported to the UI and never reaches the brake.
+                if (value < MinimumForceInKilogram || value > MaximumForceInKilogram)
+                {
+                    SetCalibratedMaximumError(string.Format(
+                        "{0} kg cannot be set. Choose a force from {1} to {2} kg.",
+                        value, MinimumForceInKilogram, MaximumForceInKilogram));
+                    return;
+                }
+
+                SetCalibratedMaximumError(null);
+
                 // Nothing is stored here. The getter shows the new value only once the profile
                 // reflects what the brake accepted.
                 _brake.SendUsbMessageMaxCalibrationValue(
                     Converter.KiloGramToTwelveBit(value, 25));
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _calibratedMaximumError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // CalibratedMaximumKilogramValue is the only property that reports errors.
+            if (HasErrors && propertyName == "CalibratedMaximumKilogramValue")
+            {
+                return new[] { _calibratedMaximumError };
+            }
+            return new string[0];
+        }
+
+        private void SetCalibratedMaximumError(string error)
+        {
+            if (_calibratedMaximumError == error)
+            {
+                return;
+            }
+
+            _calibratedMaximumError = error;
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("CalibratedMaximumKilogramValue"));
             }
         }
 
